A speech bubble draws its outline around body and pointer, but the background colour fills only the rectangular body. The pointer is a hollow wedge showing whatever is behind the bubble, which looks broken over a busy scene, and the shadow lacks the pointer too. The background colour should fill the whole outlined shape, and the shadow should have that same shape. Moving or fading the shadow must carry its pointer along. The outline itself, and bubbles without a pointer, should look as they do now. It is fine if the shadow is sized directly and no longer through its scale.

The outline and the fill disagree about what the bubble is. DrawOutline traces the body's rect and, on one of the four edges, goes out to the tip and back, so the border is a single closed path that includes the pointer. The fill knows nothing of this: `_bg` is a plain FSprite on "Futile_White", and ScaleToBody only stretches it to `_width` by `_height`. A stretched quad can never cover the wedge.

The shadow has the same gap for the same reason. It is another plain sprite put through ScaleToBody, so an offset shadow shows a rectangle behind a shape that is visibly not one. Filling the pointer of the background alone would make that mismatch more obvious, so I want both handled by the same means.

Take a body of 100 by 100 whose tip lies at (0, -110), straight below. The edge is 2, `along` is 0 and `baseHalf` is 8, half of POINTER_BASE_WIDTH. The border runs from (8, -50) to (0, -110) to (-8, -50), while `_bg` ends at y = -50. The 16 wide, 60 tall triangle between those points gets no colour at all. With the new lines the same three points go to the fill as well, and that triangle is painted in the background colour.

A wide, low body shows the clamped case. With 100 by 40 and a tip at (90, 30) leaving from the right edge, the unclamped `along` is about 16.7, and the clamp brings it to 12. The base then runs from (50, 20) to (50, 4), touching the corner. The outline already draws this, and the fill has to use these same clamped numbers, not its own estimate, or a sliver opens along one side.

That leads to the first decision: the pointer is worked out once and kept. The existing calculation becomes UpdatePointer, which ends by storing the edge, the tip and the two base points, named start and end in the clockwise order the path already uses. DrawOutline then only draws, and the fill reads the same fields. The four near-identical blocks that spelled out the base points for each edge shrink to a small helper called once per edge.

For the fill itself, the cheapest idea would be a second stretched sprite, rotated so that half of it sticks out of the body as a triangle. Its hidden half is as long as the visible one, so a long pointer on a small body would poke out on the opposite side. It would also blend twice over the body when the background colour is translucent. I reject it.

Another option is a separate triangle sprite for the background and one more for the shadow. The trouble is the shadow property: callers receive one FSprite and set its position and alpha directly. The popup code does this, giving it x, y and alpha values of its own. A separate shadow pointer would need those values copied over on every redraw, and anything not copied would drift apart.

So I go for one sprite that covers the whole shape: a nested class deriving from FSprite with two quads, the body and the pointer. Position, colour and alpha then apply to both parts by nature, and the `shadow` property can keep its FSprite type. The pointer's quad has two corners on the tip, which leaves one flat triangle and one real one made of start, tip and end. That avoids mixing facet types in a sprite.

Its vertices are in real units, not in texture units multiplied by a scale. Keeping the scaling would mean dividing the pointer's points by the scale, and a zero-sized body would make that a division by zero. With real units ScaleToBody has no purpose any more and FillShape takes its place. A side effect is that the shadow's `scaleX` and `scaleY` stay at 1 where they used to hold the stretch factor. The sprite sets its texture rect to the body's size so that a size read from it should remain meaningful.

Without a pointer the edge is -1 and no case of the switch matches. I let start and end fall on the tip there, so the second quad collapses to a single point and paints nothing. No separate flag is needed, and switching a bubble between having a pointer and not having one never changes the number of quads. The outline helper matches no edge either, so the path is just the rect, as today.

The order of the outline matters, because a style action may rely on how the path runs. It still begins at the top left corner, goes clockwise, inserts the three pointer points before the corner that ends the edge, and closes with Loop. For the example with the tip below, the sequence is the same as now: both right-hand corners, then (8, -50), (0, -110), (-8, -50), then the bottom left corner.

The nested sprite leans on the base sprite's conventions: the protected vertex array, the dirty flags, and the redraw that calls PopulateRenderLayer. These are the same hooks Futile's own sliced sprite uses, as far as I know them, but the signatures should be confirmed by building against the Futile copy in the project. The body's corners are fixed around the centre, so an anchor set on the shadow would have no effect; callers probably only move and fade it, which still works.

The comments need care too. The class summary, the constructor's note on the shadow and the summary of the property all speak of a shadow of the body, or leave open what the background covers. They should say that both include the pointer, and `backgroundColor` deserves a line saying the same.

A test should pin the geometry, not the pixels. For the 100 by 100 body with the tip at (0, -110), the pointer's start, tip and end should be (8, -50), (0, -110) and (-8, -50), and the fill and the outline should agree on them. With Vector2.zero as the pointer, all three should coincide. By eye, the test page that points a white 100 by 100 bubble at a touch, with a margin of 10, is a good place to see the wedge filled on all four sides; a bubble with an offset shadow is worth a look as well.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A rectangular speech bubble centred on its origin, with a pointer going from its edge towards a
-/// point: a background of backgroundColor, an optional shadow behind it, and a border drawing of
-/// the outline (body and pointer) that a style action can dress. Content nodes are added as
+/// point: a background of backgroundColor filling body and pointer, an optional shadow of the same
+/// shape behind it, and a border drawing of the outline that a style action can dress. Content
+/// nodes are added as
 /// children, centred. FSpeechBubbleManager makes, places and animates them.
 /// </summary>
 public class FSpeechBubble : FSizedContainer
@@ -13,28 +14,36 @@
     /// </summary>
     protected const float POINTER_BASE_WIDTH = 16f;
 
-    protected FSprite _shadow;
-    protected FSprite _bg;
+    protected ShapeSprite _shadow;
+    protected ShapeSprite _bg;
     protected FDrawingSprite _border;
     protected Color _backgroundColor = Color.white;
     protected Vector2 _pointer;
     protected float _pointerMargin;
+
+    // The pointer as drawn: the edge it leaves from (0 top, 1 right, 2 bottom, 3 left, -1 for no
+    // pointer), its tip, and the ends of its base in clockwise order.
+    protected int _pointerEdge = -1;
+    protected Vector2 _pointerStart;
+    protected Vector2 _pointerTip;
+    protected Vector2 _pointerEnd;
+
     protected FNodeFollower _nodeFollower;
 
     /// <summary>
-    /// withShadow: a dark copy of the body is drawn behind it (shadow), at the same place until
-    /// moved.
+    /// withShadow: a dark copy of the body and pointer is drawn behind them (shadow), at the same
+    /// place until moved.
     /// </summary>
     public FSpeechBubble(bool withShadow)
     {
         if(withShadow)
         {
-            _shadow = new FSprite("Futile_White");
+            _shadow = new ShapeSprite("Futile_White");
             _shadow.color = Color.black;
             _shadow.alpha = 0.25f;
             AddChild(_shadow);
         }
-        _bg = new FSprite("Futile_White");
+        _bg = new ShapeSprite("Futile_White");
         _bg.color = _backgroundColor;
         AddChild(_bg);
         _border = new FDrawingSprite("Futile_White");
@@ -43,7 +52,7 @@
     }
 
     /// <summary>
-    /// The shadow behind the body, or null for a bubble made without one.
+    /// The shadow behind the body and pointer, or null for a bubble made without one.
     /// </summary>
     public FSprite shadow
     {
@@ -58,6 +67,9 @@
         get { return _border; }
     }
 
+    /// <summary>
+    /// The colour filling the body and the pointer.
+    /// </summary>
     public Color backgroundColor
     {
         get { return _backgroundColor; }
@@ -95,21 +107,24 @@
         _pointer = pointer;
         _pointerMargin = pointerMargin;
 
-        ScaleToBody(_bg);
+        UpdatePointer();
+        FillShape(_bg);
         if(_shadow != null)
         {
-            ScaleToBody(_shadow);
+            FillShape(_shadow);
         }
         DrawOutline();
     }
 
-    protected void ScaleToBody(FSprite sprite)
-    {
-        sprite.scaleX = _width / sprite.textureRect.width;
-        sprite.scaleY = _height / sprite.textureRect.height;
-    }
-
-    protected void DrawOutline()
+    protected void FillShape(ShapeSprite sprite)
+    {
+        sprite.SetShape(_width, _height, _pointerStart, _pointerTip, _pointerEnd);
+    }
+
+    /// <summary>
+    /// Works out the pointer's edge, tip and base, which the fill and the outline share.
+    /// </summary>
+    protected void UpdatePointer()
     {
         float hw = _width * 0.5f;
         float hh = _height * 0.5f;
@@ -144,36 +159,62 @@
         float baseHalf = Mathf.Min(POINTER_BASE_WIDTH * 0.5f, edgeHalf);
         along = Mathf.Clamp(along, -edgeHalf + baseHalf, edgeHalf - baseHalf);
 
+        _pointerEdge = edge;
+        _pointerTip = tip;
+        switch(edge)
+        {
+            case 0:
+                _pointerStart = new Vector2(along - baseHalf, hh);
+                _pointerEnd = new Vector2(along + baseHalf, hh);
+                break;
+            case 1:
+                _pointerStart = new Vector2(hw, along + baseHalf);
+                _pointerEnd = new Vector2(hw, along - baseHalf);
+                break;
+            case 2:
+                _pointerStart = new Vector2(along + baseHalf, -hh);
+                _pointerEnd = new Vector2(along - baseHalf, -hh);
+                break;
+            case 3:
+                _pointerStart = new Vector2(-hw, along - baseHalf);
+                _pointerEnd = new Vector2(-hw, along + baseHalf);
+                break;
+            default:
+                // No pointer: all on one point, so nothing of it is filled.
+                _pointerStart = tip;
+                _pointerEnd = tip;
+                break;
+        }
+    }
+
+    protected void DrawOutline()
+    {
+        float hw = _width * 0.5f;
+        float hh = _height * 0.5f;
+
         _border.Clear();
         _border.MoveTo(-hw, hh);
-        if(edge == 0)
-        {
-            _border.LineTo(along - baseHalf, hh);
-            _border.LineTo(tip.x, tip.y);
-            _border.LineTo(along + baseHalf, hh);
-        }
+        LinePointer(0);
         _border.LineTo(hw, hh);
-        if(edge == 1)
-        {
-            _border.LineTo(hw, along + baseHalf);
-            _border.LineTo(tip.x, tip.y);
-            _border.LineTo(hw, along - baseHalf);
-        }
+        LinePointer(1);
         _border.LineTo(hw, -hh);
-        if(edge == 2)
-        {
-            _border.LineTo(along + baseHalf, -hh);
-            _border.LineTo(tip.x, tip.y);
-            _border.LineTo(along - baseHalf, -hh);
-        }
+        LinePointer(2);
         _border.LineTo(-hw, -hh);
-        if(edge == 3)
-        {
-            _border.LineTo(-hw, along - baseHalf);
-            _border.LineTo(tip.x, tip.y);
-            _border.LineTo(-hw, along + baseHalf);
-        }
+        LinePointer(3);
         _border.Loop();
+    }
+
+    /// <summary>
+    /// Takes the outline around the pointer if it leaves from this edge.
+    /// </summary>
+    protected void LinePointer(int edge)
+    {
+        if(_pointerEdge == edge)
+        {
+            _border.LineTo(_pointerStart.x, _pointerStart.y);
+            _border.LineTo(_pointerTip.x, _pointerTip.y);
+            _border.LineTo(_pointerEnd.x, _pointerEnd.y);
+        }
     }
 
     /// <summary>
@@ -198,4 +239,85 @@
             wrapper.RemoveFromContainer();
         }
     }
+
+    /// <summary>
+    /// A sprite filling the bubble's whole shape: one quad for the body and one for the pointer,
+    /// with two corners on the tip. Its vertices are in real size, so its scale stays 1.
+    /// </summary>
+    protected class ShapeSprite : FSprite
+    {
+        protected float _bodyWidth;
+        protected float _bodyHeight;
+        protected Vector2 _start;
+        protected Vector2 _tip;
+        protected Vector2 _end;
+
+        public ShapeSprite(string elementName) : base()
+        {
+            _localVertices = new Vector2[8];
+            Init(FFacetType.Quad, Futile.atlasManager.GetElementWithName(elementName), 2);
+            _isAlphaDirty = true;
+            UpdateLocalVertices();
+        }
+
+        public void SetShape(float bodyWidth, float bodyHeight, Vector2 start, Vector2 tip, Vector2 end)
+        {
+            _bodyWidth = bodyWidth;
+            _bodyHeight = bodyHeight;
+            _start = start;
+            _tip = tip;
+            _end = end;
+            UpdateLocalVertices();
+        }
+
+        override public void UpdateLocalVertices()
+        {
+            _areLocalVerticesDirty = false;
+
+            float hw = _bodyWidth * 0.5f;
+            float hh = _bodyHeight * 0.5f;
+            _textureRect = new Rect(-hw, -hh, _bodyWidth, _bodyHeight);
+            _localRect = _textureRect;
+
+            _localVertices[0] = new Vector2(-hw, hh);
+            _localVertices[1] = new Vector2(hw, hh);
+            _localVertices[2] = new Vector2(hw, -hh);
+            _localVertices[3] = new Vector2(-hw, -hh);
+
+            _localVertices[4] = _start;
+            _localVertices[5] = _tip;
+            _localVertices[6] = _tip;
+            _localVertices[7] = _end;
+
+            _isMeshDirty = true;
+        }
+
+        override public void PopulateRenderLayer()
+        {
+            if(_isOnStage && _firstFacetIndex != -1)
+            {
+                _isMeshDirty = false;
+
+                int first = _firstFacetIndex * 4;
+                Vector3[] vertices = _renderLayer.vertices;
+                Vector2[] uvs = _renderLayer.uvs;
+                Color[] colors = _renderLayer.colors;
+
+                for(int i = 0; i < _localVertices.Length; i++)
+                {
+                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[first + i], _localVertices[i], 0);
+                    colors[first + i] = _alphaColor;
+                }
+                for(int i = first; i < first + _localVertices.Length; i += 4)
+                {
+                    uvs[i] = _element.uvTopLeft;
+                    uvs[i + 1] = _element.uvTopRight;
+                    uvs[i + 2] = _element.uvBottomRight;
+                    uvs[i + 3] = _element.uvBottomLeft;
+                }
+
+                _renderLayer.HandleVertsChange();
+            }
+        }
+    }
 }
